Bees home straight at the player and take no account of level geometry. When a solid tile stands between them, a bee keeps aiming through it, is pushed back out every update and can spend the rest of its lifetime pressed against the tile. Any small ledge then works as a perfect shield.

Bees should find their way around solid tiles in reach and also free themselves when caught on a corner. A group should not always pass an obstacle on the same side. With a clear way to the player, steering, turn rate, speed and lifetime must stay as they are.

The steering works out one angle, desiredRotation, which is the bearing from the bee to the player's centre, shifts it into the 0 to 360 range and turns rotation toward it. Nothing between those steps looks at the level. Solid tiles only matter later in Update, when the Y and X passes test the body against Grid_Collision and push it out. The bee therefore never learns that a wall is there; it is only corrected after each attempt to enter it.

That makes a blocked bee a stable state. Once it faces the player through a tile, the bearing hardly changes while the player stands still, rotation already equals desiredRotation, and each move into the tile is undone. Random drift can shift it sideways, but drift has no aim. The waitTimer comment gives a bee 611 updates from spawning, so a bee caught early can waste most of its life there.

I want the decision to sit where the heading is chosen, not in the collision passes. Deflecting the bee inside the passes would react only after contact and would leave steering pulling the other way on the next update. If steering itself swaps the direct bearing for a passable one, the existing turning code, movement and facing can all follow rotation as they do now.

A full path search over the grid is the obvious alternative. I don't think it fits a short-lived enemy with a limited turn rate: it would need storage for a route, a rule for recomputing it as the player moves, and smoothing so that tile steps become flyable curves. Probing a few headings each update needs only a side and two counters. Its price is that a deep pocket can still trap a bee, and then the lifetime ends it as before.

The first question is whether the direct way is open. IsPathClear walks from Position in half-tile steps along a heading and asks IsBlocked at each point. For the player it takes as many whole steps as fit in the distance to the player's centre, so it never looks beyond the player. When that distance is under half a tile there are no steps and the way counts as clear, which is right for the last approach.

The probe box is as tall as the body but 48 wide. That width matches the player's contact box, and it matters because a player can stand right beside a wall. With a box wider than the player, the player's own position would read as blocked and the bee would veer off from a target it can reach. The cost is that a body wider than the probe can still catch a corner the probe misses, so I need a second signal for that.

That signal is lack of progress. I take Position before the drift and the heading step, and compare it with Position after both grid passes. If the bee has moved less than a quarter of velocityPower, stallTimer is set to 20, and while it is above zero steering treats the direct line as blocked. Sliding along a wall still covers distance and does not trigger it, which is why I measure the whole displacement and not whether a push happened. At a speed of a little over 5 the threshold is about 1.25 pixels.

When the way is blocked, FindDetour tries headings 15 to 180 degrees off the direct bearing on each side and takes the smallest one whose next three probes are free. Going all the way to 180 is deliberate. A bee following a long floor away from a player underneath sees the direct bearing swing back behind it, and with a smaller limit the only open headings would soon lie on the other side, sending it back and forth.

For the same reason the side has to stick. Choosing the nearer opening afresh each update would let small changes in bearing flip the bee between left and right. While detourTimer is running, detourSide changes only if its whole side is closed; once it has run out, the smaller turn wins and a tie keeps the current side. The constructor picks the starting side at random, so bees facing a symmetrical obstacle can split up. That is one more draw from Game1.RandomNumber per bee, and BeeHive still constructs bees with the same two arguments and may set rotation afterwards.

Take TileSize as 64 for the arithmetic, with a solid tile in column 5 covering X 320 to 384, the bee pressed against its left side at X 290.5 and level with its middle, heading 90, and the player's centre at X 480 on the same level. Today desiredRotation is 90, the difference from rotation is 0, and the heading stays 90 on every update. Under the new lines the first probe lies at X 322.5, its box runs from 298 to 346, and that reaches into the tile, so the direct way is blocked. Offsets 15 to 75 also put the first box over X 320. At 90 the box stays at 266 to 314 and passes, so with nothing else around desiredRotation becomes 180 or 0 according to detourSide, and the bee starts to slide along the tile.

The opposite case is a clear flight. With rotation 10 and a bearing of 350, the difference is 340, so rotation drops to 8 today. With an open way and no stall, FindDetour is not called, desiredRotation is still 350 and rotation still drops to 8. The turn rate is the same 2 degrees in both modes, so a bee detours in arcs like the ones it already flies.

The turning code has one gap that detours would fall into. Differences from 178 to 182 match neither turning branch, so the heading holds. With a moving target that passes quickly, but in a dead end the only open heading can be exactly opposite: rotation 90 and desiredRotation 270 differ by 180, and the bee would face the wall indefinitely. While detourTimer is running, the bee therefore turns toward detourSide in that band, giving 92 or 88. Without a detour the band behaves as before.

The solid tile codes 1, 5 and 6 are spelled out in both grid passes, and the probes need the same answer. I move that test into IsSolidTile so that steering and collision cannot disagree about what a wall is. IsBlocked clamps its indices to the grid and floors the divisions, so a box beyond the left or top edge reads no tile at all. Space outside the map then counts as open.

A test should pin down a few things. A bee behind a single tile should get past it toward a still player, and a bee in open space should follow the same headings as today. A bee in a closed one-tile pocket should keep the direct bearing, since FindDetour returns it when both sides are blocked. A body resting on a tile's corner should leave it after the stall check fires, and a detour straight behind the current heading should start a turn instead of holding. The random side means a test should accept either way round.

@@ -1,11 +1,11 @@
 /*
- * A homing bee enemy. It turns toward the player's centre, speeds up, drifts at random and is
- * pushed out of solid tiles. It explodes when it touches the player, when any projectile hits it,
- * when its lifetime runs out, or when the player dies. Each Update runs the drift timer, the
- * animation, the steering, the speed ramp, a particle, the contact check, a Y move resolved
- * against the grid, an X move resolved the same way, and the facing, then calls base.Update. The
- * rotation from steering drives both movement and facing, and Draw reads the Frame and Se that
- * Update set.
+ * A homing bee enemy. It turns toward the player's centre, or along a detour when solid tiles
+ * block the way, speeds up, drifts at random and is pushed out of solid tiles. It explodes when it
+ * touches the player, when any projectile hits it, when its lifetime runs out, or when the player
+ * dies. Each Update runs the drift timer, the animation, the steering, the speed ramp, a particle,
+ * the contact check, a Y move resolved against the grid, an X move resolved the same way, the
+ * stall check, and the facing, then calls base.Update. The rotation from steering drives both
+ * movement and facing, and Draw reads the Frame and Se that Update set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +34,10 @@
         /// overwrites the 90.
         /// </summary>
         public float rotation = 90;
+        /// <summary>
+        /// Heading that rotation turns toward: the bearing to the player's centre, or a detour
+        /// heading while solid tiles block that bearing.
+        /// </summary>
         float desiredRotation = 90;
 
         /// <summary>
@@ -47,6 +51,23 @@
         /// the bee dies once it is below -600, i.e. 611 updates after spawning.
         /// </summary>
         int waitTimer = 10;
+
+        /// <summary>
+        /// Side on which the bee passes an obstacle: 1 adds to the direct bearing (clockwise on
+        /// screen), -1 subtracts from it. The constructor picks one at random.
+        /// </summary>
+        int detourSide = 1;
+        /// <summary>
+        /// Set to 30 whenever a detour heading is chosen and counted down by the steering. While it
+        /// runs, the bee stays on detourSide unless that side is closed, so it doesn't dither
+        /// between left and right.
+        /// </summary>
+        int detourTimer = 0;
+        /// <summary>
+        /// Set to 20 when the tiles undo nearly a whole move and counted down by the steering.
+        /// While it is above 0 the direct way counts as blocked, even if the probes find it clear.
+        /// </summary>
+        int stallTimer = 0;
 
         //===============================================================
         // Constructor
@@ -72,6 +93,10 @@
             Health = 3;
 
             rotation = rot;
+
+            // Lets a swarm split up in front of an obstacle that is equally wide on both sides.
+            if (Game1.RandomNumber.Next(2) == 0)
+                detourSide = -1;
         }
         //===============================================================
         // Collsion
@@ -164,6 +189,20 @@
                 if (desiredRotation < 0)
                     desiredRotation += 360;
 
+                if (detourTimer > 0)
+                    detourTimer--;
+                if (stallTimer > 0)
+                    stallTimer--;
+
+                // Probes the way to the player in half-tile steps. If a solid tile is on it, or the
+                // body got caught a moment ago, the bee aims for an open heading beside it.
+                Vector2 playerCentre = new Vector2(Game1.player.position.X + 32, Game1.player.position.Y + 32);
+                int stepsToPlayer = (int)(Vector2.Distance(Position, playerCentre) / (Game1.TileSize / 2f));
+                if (stallTimer > 0 || !IsPathClear(desiredRotation, stepsToPlayer))
+                {
+                    desiredRotation = FindDetour(desiredRotation);
+                }
+
                 float oAngle = rotation;
 
                 // Within 3° it snaps to the target, so 2° steps don't oscillate around it.
@@ -171,12 +210,18 @@
                 {
                     rotation = desiredRotation;
                 }
+                else if (detourTimer > 0 && Math.Abs(desiredRotation - oAngle) >= 178 && Math.Abs(desiredRotation - oAngle) <= 182)
+                {
+                    // A detour straight behind the bee has no shorter way round, so it turns toward
+                    // the detour side. Holding the heading here would pin it in a dead end.
+                    rotation += 2f * detourSide;
+                }
                 else
                 {
                     // Otherwise it turns 2° the shorter way round. For rotation 10 and target 350
                     // the difference is 340, above 182, so rotation drops to 8 and the next steps
-                    // cross 0. A difference between 178 and 182 matches neither branch, so the
-                    // heading holds for that update.
+                    // cross 0. Without a detour, a difference between 178 and 182 matches neither
+                    // branch, so the heading holds for that update.
                     if (desiredRotation > oAngle)
                     {
                         if (desiredRotation - oAngle < 178)
@@ -245,6 +290,9 @@
             //====================================
             // Random Movement
             //==================================
+            // Kept for the stall check after both grid passes.
+            Vector2 positionBeforeMove = Position;
+
             if (randomMoveTimer > 30)
             {
                 // Vertical drift goes in before the heading step, so the tile pass below corrects
@@ -284,8 +332,7 @@
             {
                 for (int x = minX; x < maxX; x++)
                 {
-                    // Tile codes 1, 5 and 6 block the bee; any other value is passed through.
-                    if (Game1.CurrentLevel.Grid_Collision[y, x] == 1 || Game1.CurrentLevel.Grid_Collision[y, x] == 5 || Game1.CurrentLevel.Grid_Collision[y, x] == 6)
+                    if (IsSolidTile(x, y))
                     {
                         // bBoxPlayer is reused here to hold the tile's rectangle.
                         bBoxPlayer = new Rectangle((int)x * Game1.TileSize, (int)y * Game1.TileSize, Game1.TileSize, Game1.TileSize);
@@ -331,7 +378,7 @@
             {
                 for (int x = minX; x < maxX; x++)
                 {
-                    if (Game1.CurrentLevel.Grid_Collision[y, x] == 1 || Game1.CurrentLevel.Grid_Collision[y, x] == 5 || Game1.CurrentLevel.Grid_Collision[y, x] == 6)
+                    if (IsSolidTile(x, y))
                     {
                         bBoxPlayer = new Rectangle((int)x * Game1.TileSize, (int)y * Game1.TileSize, Game1.TileSize, Game1.TileSize);
 
@@ -353,6 +400,15 @@
                 }
             }
             #endregion
+            //====================
+            // Stall Check
+            //==================
+            // Less than a quarter of the intended move left over means the body is caught on a
+            // tile. Sliding along a wall still covers distance and doesn't count.
+            if (Vector2.Distance(Position, positionBeforeMove) < velocityPower / 4f)
+            {
+                stallTimer = 20;
+            }
             //Direction
             if (AngleToVector(MathHelper.ToRadians(rotation)).X > 0)
             {
@@ -372,6 +428,101 @@
             #endregion
 
             base.Update(gameTime);
+        }
+        //===============================================================
+        // Detour
+        //===============================================================
+        /// <summary>
+        /// Picks the heading to fly while the direct one is blocked, in degrees from 0 to 360.
+        /// Returns the direct heading if no other is open either.
+        /// </summary>
+        float FindDetour(float direct)
+        {
+            int offset = FindClearOffset(direct, detourSide);
+            int otherOffset = FindClearOffset(direct, -detourSide);
+
+            if (offset == 0 && otherOffset == 0)
+                return direct;
+
+            // Changes sides when the current one is closed. A fresh detour also changes when the
+            // other side needs the smaller turn.
+            if (offset == 0 || (detourTimer < 1 && otherOffset > 0 && otherOffset < offset))
+            {
+                detourSide = -detourSide;
+                offset = otherOffset;
+            }
+            detourTimer = 30;
+
+            float detour = direct + offset * detourSide;
+            if (detour > 360)
+                detour -= 360;
+            if (detour < 0)
+                detour += 360;
+
+            return detour;
+        }
+        /// <summary>
+        /// Smallest turn away from the direct heading, on one side, that is open for the next three
+        /// half-tile steps. Tries 15 to 180 degrees and returns 0 if all of them are blocked.
+        /// </summary>
+        int FindClearOffset(float direct, int side)
+        {
+            for (int offset = 15; offset <= 180; offset += 15)
+            {
+                if (IsPathClear(direct + offset * side, 3))
+                    return offset;
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Walks from the bee along a heading in half-tile steps and reports whether every step is
+        /// free of solid tiles. The bee's own position is not tested.
+        /// </summary>
+        bool IsPathClear(float heading, int steps)
+        {
+            Vector2 step = AngleToVector(MathHelper.ToRadians(heading)) * (Game1.TileSize / 2f);
+            Vector2 probe = Position;
+
+            for (int i = 0; i < steps; i++)
+            {
+                probe += step;
+                if (IsBlocked(probe))
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Tests a box around a point against the grid. It is as tall as the body but only 48 wide,
+        /// like the player's contact box, so a player standing beside a wall is still reachable.
+        /// </summary>
+        bool IsBlocked(Vector2 centre)
+        {
+            Rectangle box = new Rectangle((int)centre.X - 24, (int)centre.Y - ((int)Size.Y / 2), 48, (int)Size.Y);
+
+            // Clamped to the grid, so everything outside the map counts as open.
+            int minX = Math.Max(0, (int)Math.Floor(box.Left / (float)Game1.TileSize));
+            int maxX = Math.Min(Game1.CurrentLevel.Grid_Collision.GetLength(1) - 1, (int)Math.Floor((box.Right - 1) / (float)Game1.TileSize));
+            int minY = Math.Max(0, (int)Math.Floor(box.Top / (float)Game1.TileSize));
+            int maxY = Math.Min(Game1.CurrentLevel.Grid_Collision.GetLength(0) - 1, (int)Math.Floor((box.Bottom - 1) / (float)Game1.TileSize));
+
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    if (IsSolidTile(x, y))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+        bool IsSolidTile(int x, int y)
+        {
+            // Tile codes 1, 5 and 6 block the bee; any other value is passed through.
+            int tile = Game1.CurrentLevel.Grid_Collision[y, x];
+            return tile == 1 || tile == 5 || tile == 6;
         }
         //===============================================================
         // Death
